The high-score category menu offers no way to open the completed-games list. The CompletedGame filter exists, but no button leads to it, so players cannot view those scores from this menu. Add a completed-games category alongside the other five. It should behave like them, with the same generic button sound. Adding further categories should also take less copy-and-paste than it does now.

ClickUp switches on the clicked object's name. Close goes back to the main menu. Each of the five category buttons replaces the current form with a new GuiFormHighScores built from theGuiManager, this, and one HighScoreHelper.eFilter value, then plays the generic button sound. The doc comment on ClickUp says that CompletedGame has no button here. That is the gap: the filter is defined, but nothing in this menu ever passes it. Right now a click on an object named "Btn_CompletedGames" matches no case, so nothing happens.

The fix is a new button-name constant next to the others and a case in the switch that opens the list with HighScoreHelper.eFilter.CompletedGame. The five existing category cases are identical two-statement blocks that differ only in the filter. A sixth copy would spread the duplication further. I will move the shared body into a small private helper that takes the filter, creates the GuiFormHighScores, and plays the generic sound. Each category case then becomes one call plus its break. I am not replacing the switch with a name-to-filter dictionary. The constants-plus-switch pattern is how this form and its siblings map buttons, and Close has to stay separate anyway because it goes to GuiFormMainMenu and plays the close sound. The helper keeps the switch readable without changing how names are matched.

Behaviour for the existing buttons must not change. "Btn_CellsGames" still opens GuiFormHighScores with CellsInCompletedGames, passes `this` as the previous form, and plays PlayGenericBttnSound. The order of the two statements stays the same: the form is assigned first, then the sound plays. "Btn_HighScoreMainClose" keeps its own case untouched. The new case produces a GuiFormHighScores with CompletedGame where today a "Btn_CompletedGames" click does nothing. Callers build this form with (theGuiManager, this), and nothing about construction changes, so they are unaffected.

The main edge case is the form asset. The new case fires only if Form_HighScoresMain has a button object named exactly "Btn_CompletedGames". If the asset has no such object, the case simply never matches, which is harmless. The button still has to be placed in the form asset for the feature to be visible. GuiFormHighScores probably already handles CompletedGame like any other filter value, since the enum carries it, but its display of that category should be checked. The doc comment on ClickUp becomes false once the button exists, so I will rewrite it: it should say a new category needs a button constant and a case that passes its filter to the helper.

A test, or a manual check in the editor, should cover three things. Clicking the completed-games button leaves theGuiManager.GuiForm as a GuiFormHighScores opened on CompletedGame. Each of the five existing buttons still opens its own filter. Close still returns to GuiFormMainMenu with the close sound rather than the generic one.

@@ -31,8 +31,7 @@
 	#region Button Control
 	/// <summary>
 	/// This switch is the only place shown that gives a GuiFormHighScores its category, so a new
-	/// category needs both a button constant and a case that passes its filter. CompletedGame has
-	/// no button here.
+	/// category needs both a button constant and a case that passes its filter to OpenCategory.
 	/// </summary>
 	public override void ClickUp(GameObject theObject, int nIndex) {
 		switch( theObject.name ) {
@@ -40,28 +39,34 @@
 			theGuiManager.GuiForm = new GuiFormMainMenu(theGuiManager,this);
 			Sound.PlayCloseBttnSound();
 			break;
+		case sBtnCompletedGames:
+			OpenCategory(HighScoreHelper.eFilter.CompletedGame);
+			break;
 		case sBtnAvgDistance:
-			theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, HighScoreHelper.eFilter.AverageDistanceInCompletedGames);
-			Sound.PlayGenericBttnSound();
+			OpenCategory(HighScoreHelper.eFilter.AverageDistanceInCompletedGames);
 			break;
 			
 		case sBtnCellGames:
-			theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, HighScoreHelper.eFilter.CellsInCompletedGames);
-			Sound.PlayGenericBttnSound();
+			OpenCategory(HighScoreHelper.eFilter.CellsInCompletedGames);
 			break;
 		case sBtnDistanceGames:
-			theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, HighScoreHelper.eFilter.DistanceInCompletedGame);
-			Sound.PlayGenericBttnSound();
+			OpenCategory(HighScoreHelper.eFilter.DistanceInCompletedGame);
 			break;
 		case sBtnItemCollect:
-			theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, HighScoreHelper.eFilter.TotalItemsCollectedOfCompleteGames);
-			Sound.PlayGenericBttnSound();
+			OpenCategory(HighScoreHelper.eFilter.TotalItemsCollectedOfCompleteGames);
 			break;
 		case sBtnMinionCollect:
-			theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, HighScoreHelper.eFilter.TotalMinionsCollectedofCollectedGames);
-			Sound.PlayGenericBttnSound();
+			OpenCategory(HighScoreHelper.eFilter.TotalMinionsCollectedofCollectedGames);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Replaces this form with a GuiFormHighScores opened on the given category.
+	/// </summary>
+	private void OpenCategory(HighScoreHelper.eFilter theFilter) {
+		theGuiManager.GuiForm = new GuiFormHighScores(theGuiManager, this, theFilter);
+		Sound.PlayGenericBttnSound();
 	}
 	
 	public override void ClickDown(GameObject theObject, int nIndex) {
@@ -81,6 +86,7 @@
 	private const string sBtnDistanceGames = "Btn_DisGame";
 	private const string sBtnItemCollect = "Btn_ItemCollected";
 	private const string sBtnMinionCollect = "Btn_MinionCollected";
+	private const string sBtnCompletedGames = "Btn_CompletedGames";
 	private const string sTxtGameCompleted = "Txt_GamesCompleted";
 	#endregion
 }
